The sensor gadget window only keeps its tiles current when it is built from a TreeModel. A window built from a list of sensors shows the readings taken at creation and never changes them, although its timer still runs whenever the window is visible. An empty list also yields a 20-unit-high blank window, while an empty tree gives the 80-high window with a "No Data" label. Both kinds of window should build, size and refresh their tiles the same way. List-built tiles should update every 1500 ms, and an empty list should show "No Data" too.

Today the window has two separate ways of building tiles, and only one of them is tied to the refresh. The TreeModel constructor walks the root's children. For each sensor it creates a Tile, sets its Style and ToolTip, puts the SensorNode into Tag and seeds Count with the current Value. The list constructor creates tiles with a style, a tooltip and a Count, but never sets Tag. It also leaves treeModel null.

The refresh in AutoUpdateTemparatureData starts with `if (treeModel != null)`, repeats the whole tree walk with the same child-count tests, and finds each tile again by comparing Tag by reference. So a list-built window gets a timer that is attached and started on every show but does nothing at all. The field comment says as much: "the timer then changes nothing".

A second, smaller weakness follows from the same split. The TreeModel constructor has an empty case: height 80, a "No Data" label and a Stop. The list constructor does not. Its comment admits that an empty list gives `0 / 2 * 56 + 20 = 20`, a window too short to show anything.

The root cause is that the refresh is tied to where the tiles came from, not to the tiles themselves. Every tile already knows its sensor at creation time. The refresh walks the tree again only to rediscover pairs it already had. I want one record of which tile shows which sensor, filled whenever a tile is made and read by the timer. Then it no longer matters which constructor made the tile. I keep the Tag assignment, since something else may read it. The timer, though, reads a `Dictionary<Tile, SensorNode>` field, sensorTiles, instead of scanning the panel's children.

One alternative the code suggests is to keep the tree walk and just set Tag in the list constructor. That is not enough: the timer leaves at the `treeModel != null` test before it reaches any tile. I could also give the list constructor its own branch in the timer. That would mean a third copy of the tile logic, and each tick would still search the panel's children for every sensor. The record turns each tick into a single pass over the tiles. It also removes the need to keep the constructor's and the timer's child-count tests in step, which today is only held together by a comment.

So tile creation moves into one helper, AddSensorTile. It takes the sensor, the style and the tooltip. It sets Style, ToolTip, Tag and Count in the same order as the tree constructor does now, adds the tile to wrapPanSensors and records it. Both constructors call it. The list constructor passes the "tileHddStyle" resource and `n.Text`, so its tiles look exactly as they do today. I look up the style once before the loop instead of once per tile. That is the same shared resource either way.

The tooltip rule appears twice in the tree constructor, written out in full in the TypeNode branch and in the direct-sensor branch. Since both branches now shrink to two calls, I pull the rule into a static NextToolTip(toolTip, sensorText) that returns the new running tooltip. A text containing "temperature" (ignoring case) keeps the current tooltip. Otherwise, a tooltip containing "Motherboard " becomes `toolTip + sensorText` if its length equals "Motherboard ".Length, and "Motherboard " + sensorText if not. Any other tooltip becomes sensorText. The ternary keeps both arms as written, even though they give the same string in practice. The running tooltip is still carried across sensors of one piece of hardware and still reset per hardware in the outer loop. That carry-over stays deliberate.

Here is a worked example. A motherboard node has one child, and under it is a TypeNode "Voltages" with a single sensor "VCore". toolTip starts as "Motherboard ", becomes "Motherboard Voltages" after the TypeNode, and then becomes "Motherboard VCore", because the length differs from 12. That holds under both the present lines and NextToolTip.

Sizing gets the same treatment. FitHeightToTiles counts recorded tiles and applies the existing formula: even counts give count / 2 * 56 + 20, odd counts give (count + 1) / 2 * 56 + 20. With no tiles it sets 80 and adds the "No Data" label with "whiteLabelStyle". At the point where the tree constructor calls it, the recorded tile count equals wrapPanSensors.Children.Count, which is what the present line measures, so tree windows size exactly as before. For lists, three sensors give (3 + 1) / 2 * 56 + 20 = 132 both now and after, but after the change those three values refresh every 1500 ms. An empty list goes from a 20-high blank window to the 80-high "No Data" window. Callers can see that difference, and the task asks for it.

The "No Data" case currently works in a roundabout way. The constructor calls Stop before the window is visible. Showing it then calls Start, and the first tick searches the panel for a Label whose content contains "no data" and stops the timer. With the record in place, Start can simply return when sensorTiles is empty. Then the timer never runs for such a window, and the label search in the tick goes away. Stop stays as it is. Removing a handler that was never attached is harmless, so the hide and unload paths need no change.

The tick itself becomes a loop over the dictionary, setting `entry.Key.Count = entry.Value.Value`. That is the same assignment the tree walk makes today for the tiles it finds. Iteration order does not matter, because each tile is written on its own. Tile is a DependencyObject, so it hashes and compares by reference, which is what a tile key needs. A SensorNode that somehow appears twice would simply get two tiles, each updated.

Several comments become false and have to be mended. These are the header's description of the timer reading the tree, the treeModel field comment, the comment about finding tiles by Tag, the "timer skips it by the same test" remark, the list constructor's summary and its empty-height comment, the height comment's "first tick stop the timer", the Start comment and the timer's summary. The treeModel field stays, still set by the TreeModel constructor and still null for lists. The timer no longer depends on it. The public Sensors field, the constructor signatures and the `new Gadgets(treeTemperatureModel)` call in the main window are all untouched. The TreeHelper and Linq usings become unused, but I leave them.

Edge cases: a hardware node with zero or several children still gets no tiles. A TypeNode with more than one child is still skipped, as is a non-sensor node directly under the hardware's child. These tests stay exactly as written in the constructor. The unloaded handler still stops the timer.

A test should build a window from a list of two SensorNodes, change the underlying readings and fire one tick. Both tiles should then show the new values, and it should check that the height is 76. Another test should build one from an empty list and expect height 80 with a single "No Data" label and no running timer. For the tree path it should pin the tooltip sequence for a motherboard with a temperature sensor following a voltage sensor: the temperature tile inherits "Motherboard VCore". It should also confirm that the tiles still carry their SensorNode in Tag.

@@ -3,9 +3,10 @@
  * mouse button. One constructor walks a TreeModel, picks a tile style for each piece of hardware
  * from its icon name, and makes a tile for each sensor with a tooltip and its current value. The
  * other constructor makes one tile for each SensorNode in a list. Both chain to the parameterless
- * constructor, which loads the XAML and creates the timer before any tile is added. While the
- * window is visible, the timer reads the tree every 1500 ms and writes each sensor's value into
- * its tile.
+ * constructor, which loads the XAML and creates the timer before any tile is added, and both
+ * record every tile together with the sensor it shows. While the window is visible, the timer
+ * reads each recorded sensor every 1500 ms and writes its value into its tile, whichever
+ * constructor made it. A window with no tiles shows a "No Data" label and never starts the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,15 @@
     public partial class Gadgets : Window
     {
         /// <summary>
-        /// Set only by the TreeModel constructor. It stays null for a window built from a list, so
-        /// the timer then changes nothing.
+        /// Set only by the TreeModel constructor and null for a window built from a list. The timer
+        /// does not read it; it refreshes the tiles through sensorTiles instead.
         /// </summary>
         private TreeModel treeModel;
+        /// <summary>
+        /// Every tile the window shows, with the sensor whose value it displays. Both constructors
+        /// fill it through AddSensorTile.
+        /// </summary>
+        private readonly Dictionary<Tile, SensorNode> sensorTiles = new Dictionary<Tile, SensorNode>();
         /// <summary>
         /// Created once in the parameterless constructor; Start and Stop attach and detach its Tick
         /// handler.
@@ -43,10 +49,9 @@
         {
             this.treeModel = treeModel;
                 
-            Tile tile=null;
             Style style=null;
-            // Holds the tooltip; AutoUpdateTemparatureData finds each tile again by its sensor,
-            // kept in the tile's Tag, as several sensors may share one tooltip.
+            // Holds the tooltip. Several sensors may share one, so each tile is tied to its sensor
+            // through AddSensorTile rather than through its text.
             string toolTip = "";
             // Only the root's direct children are read, one per piece of hardware, and the style
             // picked below applies to all of that hardware's tiles.
@@ -75,8 +80,7 @@
                     toolTip = tm.Text+" ";
                     style = (Style)this.FindResource("tileOtherStyle");
                 }
-                // Hardware with anything but exactly one child node gets no tiles, and the timer
-                // skips it by the same test.
+                // Hardware with anything but exactly one child node gets no tiles.
                 if (tm.Nodes.Count == 1)
                 {
                     foreach (Node node in tm.Nodes[0].Nodes)
@@ -91,86 +95,45 @@
                             {
                                 if (n is SensorNode)
                                 {
-                                    tile = new Tile();
-                                    tile.Style = style;
-                                    // A sensor whose name contains "temperature" keeps the text
-                                    // gathered so far. Any other sensor replaces it with its own
-                                    // name, placed after "Motherboard " on a motherboard. toolTip
-                                    // is reset only per piece of hardware, so a later temperature
-                                    // sensor inherits whatever text the previous sensor left.
-                                    if (n.Text.IndexOf("temperature", StringComparison.OrdinalIgnoreCase) < 0)
-                                    {
-                                        if (toolTip.IndexOf("Motherboard ", StringComparison.OrdinalIgnoreCase) >= 0)
-                                            if (toolTip.Length== "Motherboard ".Length)
-                                                toolTip += n.Text;
-                                            else 
-                                                toolTip="Motherboard "+n.Text;
-                                        else toolTip = n.Text;
-                                    }
-                                    tile.ToolTip = toolTip;
-                                    tile.Tag = n;
-                                    // The tile starts with the reading taken now, so it shows a
-                                    // value before the first timer tick.
-                                    tile.Count = ((SensorNode)n).Value;
-                                    wrapPanSensors.Children.Add(tile);
+                                    toolTip = NextToolTip(toolTip, n.Text);
+                                    AddSensorTile((SensorNode)n, style, toolTip);
                                 }
                             }
                         }
-                        else
+                        else if (node is SensorNode)
                         {
                             // A sensor sitting directly under the hardware's child gets a tile the
                             // same way, under the same tooltip rule.
-                            if (node is SensorNode)
-                            {
-                                tile = new Tile();
-                                tile.Style = style;
-                                if (node.Text.IndexOf("temperature", StringComparison.OrdinalIgnoreCase) < 0)
-                                {
-                                    if (toolTip.IndexOf("Motherboard ", StringComparison.OrdinalIgnoreCase) >= 0)
-                                        if (toolTip.Length== "Motherboard ".Length)
-                                            toolTip +=node.Text;
-                                        else 
-                                            toolTip="Motherboard "+node.Text;
-                                    else toolTip = node.Text;
-                                }
-                                tile.ToolTip = toolTip;
-                                tile.Tag = node;
-                                tile.Count = ((SensorNode)node).Value;
-                                wrapPanSensors.Children.Add(tile);
-                            }
+                            toolTip = NextToolTip(toolTip, node.Text);
+                            AddSensorTile((SensorNode)node, style, toolTip);
                         }
                     }
                 }
             }
-            // Each row of two tiles takes 56 units plus 20 overall, with an odd count rounded up:
-            // 5 tiles give 3 rows, so 3 * 56 + 20 = 188. With no tiles the window is 80 high and
-            // shows a "No Data" label, which makes the first tick stop the timer.
-            if (wrapPanSensors.Children.Count > 0) this.Height = wrapPanSensors.Children.Count % 2 == 0 ? wrapPanSensors.Children.Count / 2 * 56 + 20 : (wrapPanSensors.Children.Count + 1) / 2 * 56 + 20;
-            else { this.Height = 80; Label l = new Label(); l.Content = "No Data"; l.Style = (Style)this.FindResource("whiteLabelStyle"); wrapPanSensors.Children.Add(l); Stop(); }
+            // With no tiles the window shows a "No Data" label instead, and Start never runs the
+            // timer for it.
+            FitHeightToTiles();
         }
 
         public  List<SensorNode> Sensors = null;
 
         
         /// <summary>
-        /// Every tile uses the hard drive style and the sensor's text as its tooltip. The tiles get
-        /// no Tag and treeModel stays null, so their values are never refreshed.
+        /// Every tile uses the hard drive style and the sensor's text as its tooltip. The tiles are
+        /// recorded like those of the TreeModel constructor, so the timer refreshes them too, even
+        /// though treeModel stays null.
         /// </summary>
         public Gadgets(List<SensorNode> sensors)
             :this()
         {
-            Tile tile = null;
+            Style style = (Style)this.FindResource("tileHddStyle");
             foreach (SensorNode n in sensors)
             {
-                tile = new Tile();
-                tile.Style = (Style)this.FindResource("tileHddStyle");
-                tile.ToolTip = n.Text;
-                tile.Count = n.Value;
-                wrapPanSensors.Children.Add(tile);
+                AddSensorTile(n, style, n.Text);
             }
-            // Uses the same row formula with no empty case: an empty list gives 0 / 2 * 56 + 20 =
-            // 20.
-            this.Height = sensors.Count % 2 == 0 ? sensors.Count / 2 * 56 + 20 : (sensors.Count + 1) / 2 * 56 + 20;
+            // Same sizing as the TreeModel constructor: an empty list gives the 80 high window with
+            // the "No Data" label.
+            FitHeightToTiles();
         }
             
         public Gadgets()
@@ -205,8 +168,10 @@
 
         private void Start()
         {
-            // Stop removes the handler that Start adds, and the show, hide and unload events call
-            // them in turn.
+            // A window without tiles has nothing to refresh, so its timer is never started. Stop
+            // removes the handler that Start adds, and the show, hide and unload events call them
+            // in turn.
+            if (sensorTiles.Count == 0) return;
             autoApdater.Tick += AutoUpdateTemparatureData;
             autoApdater.Start();
         }
@@ -218,58 +183,14 @@
         }
 
         /// <summary>
-        /// Mirrors the constructor's walk of the tree and gives each sensor's value to the tile
-        /// whose Tag holds that sensor.
+        /// Gives every recorded tile the current value of its sensor. It does not walk the tree, so
+        /// tiles made from a list refresh as well as those made from a TreeModel.
         /// </summary>
         private void AutoUpdateTemparatureData(object sender, EventArgs e)
         {
-            if (treeModel != null)
-            {
-                // A lone child may be the "No Data" label added by the TreeModel constructor.
-                // Finding it stops the timer, since there is no tile to update.
-                if (wrapPanSensors.Children.Count == 1)
-                {
-                    DependencyObject noDataLabel = TreeHelper.GetChildObjects(wrapPanSensors).FirstOrDefault( x => x is Label && ((Label)x).Content.ToString().IndexOf("no data",StringComparison.OrdinalIgnoreCase)>=0);
-                    if (noDataLabel != null) { Stop();  return; }
-                }
-                    // Follows the same path and the same child-count tests as the constructor, so
-                    // the tiles it made can be found again.
-                    foreach (Node tm in treeModel.Nodes[0].Nodes)
-                    {
-                        if (tm.Nodes.Count == 1)
-                        {
-                            foreach (Node node in tm.Nodes[0].Nodes)
-                            {
-                                if (node is TypeNode && node.Nodes.Count == 1)
-                                {
-                                    foreach (Node n in node.Nodes)
-                                    {
-                                        if (n is SensorNode)
-                                        {
-                                            if (wrapPanSensors.Children.Count > 0)
-                                            {
-                                                // The tile made for this very sensor gets the value.
-                                                DependencyObject tile = TreeHelper.GetChildObjects(wrapPanSensors).FirstOrDefault(x => x is Tile && ((Tile)x).Tag == n);
-                                                if (tile != null && tile is Tile) ((Tile)tile).Count = ((SensorNode)n).Value;
-                                            }
-                                        }
-                                    }
-                                }
-                                else if (node is SensorNode)
-                                {
-                                    // Tag is compared by reference, so only the tile made for this
-                                    // SensorNode matches. A sensor with no tile yields null and is
-                                    // skipped.
-                                    DependencyObject tile = TreeHelper.GetChildObjects(wrapPanSensors).FirstOrDefault(x => x is Tile && ((Tile)x).Tag == node);
-                                    if (tile != null && tile is Tile) ((Tile)tile).Count = ((SensorNode)node).Value;
-                                }
-
-
-                            }
-                        }
-                    }
-                }
-            }
+            foreach (KeyValuePair<Tile, SensorNode> entry in sensorTiles)
+                entry.Key.Count = entry.Value.Value;
+        }
 
         private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -282,8 +203,52 @@
 
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Stops the timer once the window is unloaded, so ticks do not keep reading the model.
+            // Stops the timer once the window is unloaded, so ticks do not keep reading the sensors.
             Stop();
+        }
+
+        /// <summary>
+        /// Makes a tile for one sensor with the given style and tooltip, keeps the sensor in its
+        /// Tag, shows the current reading and records the tile for the timer.
+        /// </summary>
+        private void AddSensorTile(SensorNode sensor, Style style, string toolTip)
+        {
+            Tile tile = new Tile();
+            tile.Style = style;
+            tile.ToolTip = toolTip;
+            tile.Tag = sensor;
+            // The tile starts with the reading taken now, so it shows a value before the first
+            // timer tick.
+            tile.Count = sensor.Value;
+            wrapPanSensors.Children.Add(tile);
+            sensorTiles.Add(tile, sensor);
+        }
+
+        /// <summary>
+        /// A sensor whose name contains "temperature" keeps the text gathered so far. Any other
+        /// sensor replaces it with its own name, placed after "Motherboard " on a motherboard. The
+        /// caller resets the text only per piece of hardware, so a later temperature sensor
+        /// inherits whatever text the previous sensor left.
+        /// </summary>
+        private static string NextToolTip(string toolTip, string sensorText)
+        {
+            if (sensorText.IndexOf("temperature", StringComparison.OrdinalIgnoreCase) >= 0)
+                return toolTip;
+            if (toolTip.IndexOf("Motherboard ", StringComparison.OrdinalIgnoreCase) >= 0)
+                return toolTip.Length == "Motherboard ".Length ? toolTip + sensorText : "Motherboard " + sensorText;
+            return sensorText;
+        }
+
+        /// <summary>
+        /// Each row of two tiles takes 56 units plus 20 overall, with an odd count rounded up: 5
+        /// tiles give 3 rows, so 3 * 56 + 20 = 188. With no tiles the window is 80 high and shows
+        /// a "No Data" label.
+        /// </summary>
+        private void FitHeightToTiles()
+        {
+            int count = sensorTiles.Count;
+            if (count > 0) this.Height = count % 2 == 0 ? count / 2 * 56 + 20 : (count + 1) / 2 * 56 + 20;
+            else { this.Height = 80; Label l = new Label(); l.Content = "No Data"; l.Style = (Style)this.FindResource("whiteLabelStyle"); wrapPanSensors.Children.Add(l); }
         }
 
 
